On the matrimonial fair page, all four edit buttons record a transaction before opening their panel. If sending that record throws, for example because the connection drops or the request times out, the error is swallowed. The page carries on as if the transaction had been recorded, and the user may go on to edit a member with no sign that anything failed. When this happens, tell the user what went wrong, skip the list reload and later checks, open no panel, and leave neither save button usable. When the record goes through, nothing should change.

Each of the four button handlers wraps its transaction post in a try whose catch is empty. Control then drops straight to await LoadRegMaster() and the checks after it. The comment in the first handler says so outright: the reload is reached after a successful post or after any exception, which is caught and ignored. A thrown exception is therefore indistinguishable from success, both to the rest of the handler and to the person holding the phone.

That matters because the post records the action that the panel is about to allow. When PostAsync cannot reach the server, it throws instead of returning a status, so whatever the handler does with a bad status never comes into play. The most ordinary failure on a mobile device is the one that leaves no trace. The ex variable is declared in all four catches and never read, so even the reason is lost.

Take a member with a balance of 50 whose post throws an HttpRequestException with the message "Connection refused". Today the catch does nothing, the list reloads, 50 passes the balance test, and the handler moves on towards opening the panel. With the new catch the user sees "Transaction not confirmed, Cannot Edit - Connection refused" and the handler returns before LoadRegMaster. Now take a member whose credit and debit are both 0, with the same failure in one of the two paid handlers. Today the handler continues to the sponsor check, which stops it for an unrelated reason. Afterwards the first and only message is about the transaction, which is what actually failed.

I considered showing the alert and letting the handler continue. That would keep the reload, but it would also open an edit for an action nobody can confirm was recorded, and a later alert about sponsors or balance could bury the first one. Returning is the honest outcome. Skipping the reload costs little, since it probably depends on the same connection that has just failed, and the user can still refresh the list by hand.

Returning alone is not quite enough. BtnSave and BtnSaveName are page-level controls, so one of them may still be enabled from an earlier edit that passed its checks, with a panel still on screen. I set both to disabled in the catch so that a failed record cannot be followed by a save through a leftover button. A later attempt that passes should enable the right one again, as I expect the handlers do when they open their panel; that is worth checking while testing.

The wording says "not confirmed" rather than "not recorded" on purpose. A timeout usually surfaces as a TaskCanceledException, and by then the server may have stored the entry even though no reply arrived. Claiming that nothing was saved would be a guess. I append ex.Message because it is the only detail available at that point, and I keep a single catch for all exceptions, because the handler has the same thing to do for each of them. I add no automatic retry either, since repeating a post that did arrive could probably leave a duplicate entry.

One limit stays. App.GetCheckResult(json2) is called without await inside these try blocks, so if it returns a task, a fault inside it does not reach the catch. Awaiting it would change the timing of the successful path, which is not what is wanted here, so I leave the call alone. The comments before the reload in the first two handlers do need rewording, because the reload now follows only a post that completed without an exception.

A test should make the post throw and pin down, for each of the four handlers, that one alert carrying the exception message appears, that LoadRegMaster is not run, that no panel is opened and that both save buttons end up disabled. It should include a member with zero credit and debit, to show that the sponsor alert no longer takes the place of the real cause. A completed post should still reload the list and go through the same checks as before. No signature changes, so the menu entry and the content test that refer to MatrimonialFair by type are unaffected.

@@ -162,9 +162,17 @@
                     // check result 
                     App.GetCheckResult(json2);
                 }
-                catch (Exception ex) { }
-                // Reached after a successful post or after any exception inside the try, which is
-                // caught and ignored. The list is reloaded before the checks run.
+                catch (Exception ex)
+                {
+                    // The server may or may not have stored the entry, so the edit stops here and
+                    // a save button left enabled by an earlier edit is disabled as well.
+                    BtnSave.IsEnabled = false;
+                    BtnSaveName.IsEnabled = false;
+                    DependencyService.Get<IMessage>().LongAlert("Transaction not confirmed, Cannot Edit - " + ex.Message);
+                    return;
+                }
+                // Reached only when the post completed without an exception. The list is reloaded
+                // before the checks run.
                 await LoadRegMaster();
                 // The balance comes from the fetched account, not the reloaded list: a balance of
                 // -10 blocks the edit, while 0 or more passes.
@@ -259,10 +267,16 @@
                     // check result 
                     App.GetCheckResult(json2);
                 }
-                catch (Exception ex) { }
-
-                // The list is reloaded before the checks, so it refreshes even when the panel then
-                // stays closed.
+                catch (Exception ex)
+                {
+                    BtnSave.IsEnabled = false;
+                    BtnSaveName.IsEnabled = false;
+                    DependencyService.Get<IMessage>().LongAlert("Transaction not confirmed, Cannot Edit - " + ex.Message);
+                    return;
+                }
+
+                // Once the post has completed, the list is reloaded before the checks, so it
+                // refreshes even when they then keep the panel closed.
                 await LoadRegMaster();
                 if (_mem.balance < 0)
                 {
@@ -345,7 +359,13 @@
                     // check result 
                     App.GetCheckResult(json2);
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    BtnSave.IsEnabled = false;
+                    BtnSaveName.IsEnabled = false;
+                    DependencyService.Get<IMessage>().LongAlert("Transaction not confirmed, Cannot Edit - " + ex.Message);
+                    return;
+                }
 
                 await LoadRegMaster();
 
@@ -440,7 +460,13 @@
                     // check result 
                     App.GetCheckResult(json2);
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    BtnSave.IsEnabled = false;
+                    BtnSaveName.IsEnabled = false;
+                    DependencyService.Get<IMessage>().LongAlert("Transaction not confirmed, Cannot Edit - " + ex.Message);
+                    return;
+                }
                 await LoadRegMaster();
 
                 if (Convert.ToDecimal(_member.credit) == 0 && Convert.ToDecimal(_member.debit) == 0)
